The main menu ignores the device back button. On Android, players expect back to bring up the "do you want to exit?" prompt, and pressing back again to dismiss it. Today the only way to reach or close that prompt is to tap its on-screen buttons, so back does nothing. Back should open the exit dialog when it is closed and close it when it is open. It should be ignored while the loading overlay still covers the menu. Designers also need a way to turn this behaviour off in the Inspector for builds that handle back elsewhere.

The menu script already has everything needed for an exit flow. It holds an `ExitDialog` object and a `LoadingScreen` object. `ExitBtn` shows the dialog with `ExitDialog.SetActive (true)`, `YesBtn` quits, and `NoBtn` closes the dialog again. All of these are wired to UI buttons. The per-frame `Update` is empty, though, so nothing in the script reacts to hardware input. In a Unity Android build, the system back button arrives as `KeyCode.Escape`. Right now that key press does nothing on the main menu, which is the one screen where players reach for it most.

So the gap is not missing exit logic. It is missing input routing to logic that already exists. The fix belongs here because this script owns both the dialog and the loading overlay. It is the only place that knows which state the menu is in.

I want back to act as a toggle over the existing buttons rather than a parallel code path. If the exit dialog is closed, back should behave exactly like tapping the exit button: it calls `ExitBtn`. If the dialog is open, back should behave like tapping "No": it calls `NoBtn`. Reusing those two methods keeps one definition of what "open" and "close" mean. If either button later gains a sound or an animation, the back button picks it up automatically.

Another option the code suggests is to let back quit the app outright by calling `YesBtn` or `Application.Quit` directly. I don't want that. The menu deliberately asks for confirmation through `ExitDialog`, and skipping the prompt on a hardware key would undercut that design. A second option is "back while the dialog is open confirms the quit". That is also surprising. On Android, back conventionally means "go back / cancel", so it closes the dialog. Quitting still needs an explicit tap on Yes.

The loading overlay needs special handling. Going by how the menu is used, `LoadingScreen` is active right after the menu starts and is switched off a few seconds later. While it is up, the menu underneath is not meant to be interactive. Opening the exit dialog behind the overlay would leave a dialog the player cannot see, so a later tap or back press would land in an unexpected state. So when `LoadingScreen.activeSelf` is true, back does nothing at all. I check this first, before looking at the dialog.

I'll put the decision in a small public method that `Update` calls when `Input.GetKeyDown (KeyCode.Escape)` fires. That keeps `Update` to a single line of polling. It also gives designers something they can hook to another UI element if they like. And it lets a test drive the behaviour directly without simulating key input. `GetKeyDown` only reports the frame the key went down, so holding the button does not flicker the dialog open and shut every frame.

The option is a public bool on the component, defaulting to true. Some builds or scenes may already handle back globally, for example a platform wrapper or another manager. In those cases a designer can untick it in the Inspector instead of editing code. The default is true because the feature should simply work on a fresh scene. Any code that builds the menu by adding the component at runtime gets the same default and needs no change.

Here are two example sequences. Take the state after the overlay has gone, with `LoadingScreen.activeSelf` false and `ExitDialog.activeSelf` false. Today, pressing back leaves both false. With the change, the first press calls `ExitBtn`, so `ExitDialog.activeSelf` becomes true. A second press calls `NoBtn`, so it goes back to false. Now take the state right after start, with `LoadingScreen.activeSelf` true. Pressing back leaves `ExitDialog` false both today and after the change, because the overlay check returns early.

When the option is off, `Update` never calls the handler, so behaviour is identical to today. The handler itself does not look at the option. That is deliberate: the flag only gates the hardware key. If someone wires the public method to a button, they asked for it explicitly, so it still works.

Nothing else in the script has to change. The sound toggle, the store links and scene loading are unrelated to the exit flow. The existing button methods keep their names and signatures, so the UI bindings in the scene stay valid. Existing checks remain true as well. The loading screen starts active and later turns off, the sound sprite swaps between the on and off images, and the exit and no buttons show and hide the dialog. None of those paths change. In a test environment the Escape key is probably never reported as down, so `Update` stays inert there.

For tests, the valuable cases go through the new public method, since key input is hard to fake. With the overlay active, calling it should leave `ExitDialog` inactive. With the overlay inactive, one call should make `ExitDialog.activeSelf` true and a second call should make it false again. It is also worth pinning that the option defaults to true on a freshly added component. Then a later default change would show up as a test failure rather than silently disabling back on devices.

One remaining edge is a back press in the same frame the overlay is switched off. Depending on order, it is either ignored or it opens the dialog. Both outcomes are acceptable and neither leaves the menu stuck. I won't add extra frame bookkeeping for it.

@@ -11,6 +11,9 @@
 	public Sprite SoundOn;
 	public Sprite SoundOff;
 	private AudioSource audio;
+
+	// When true, the device back button (Escape) opens the exit dialog, or closes it if it is already open
+	public bool BackButtonOpensExitDialog = true;
 
 
     // Use this for initialization
@@ -49,8 +52,12 @@
 		Invoke ("Loading", 4f);
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame; listens for the device back button
 	void Update () {
+
+		if (BackButtonOpensExitDialog && Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackButton ();
+		}
 
 	
 	}
@@ -97,6 +104,20 @@
 
 	}
 
+	// Back toggles the exit dialog; ignored while the loading screen still covers the menu
+	public void OnBackButton()
+	{
+		if (LoadingScreen.activeSelf) {
+			return;
+		}
+
+		if (ExitDialog.activeSelf) {
+			NoBtn ();
+		} else {
+			ExitBtn ();
+		}
+	}
+
     public void YesBtn()
     {
 		Application.Quit ();
